The powerup purchase panel lays its icons out off centre. The row sits half an icon to the left of the panel's position and the centred cost label, and a single powerup appears left of the label instead of above it. The row should be centred on the panel for any number of powerups.

CreatePowerupPurchasePanel places icon i at x = -(powerups.Length * 32) / 2 + i * 32. That starts the first icon's position a full half-row left of the panel. But each icon is a plain Sprite built through the constructor, and that constructor centres the origin on the texture. So the position is the middle of the icon, not its left edge. With three powerups the centres land at -48, -16 and 16, and the middle of the row is at -16 rather than 0. With one powerup the lone icon sits at -16. The cost label, meanwhile, is centred horizontally at x = 0, 24 below the panel, so it never lines up with the row. The formula would be correct only for left-aligned icons.

The fix is to offset the first centre by half of the spacing span rather than half of the row width. The first icon's x becomes -(Length - 1) * 32 / 2. Three powerups then give -32, 0 and 32, two give -16 and 16, and one gives 0. I compute that value once, before the loop, and add i * 32 in the loop. This keeps the loop body about the same and puts the arithmetic in one named value. The division is done in float so that an even count does not lose anything, although with a 32 spacing it is exact either way.

I considered switching the icons to a left-edge origin, the way CreateMenuItem does with its button. That would change how the icons look when something else scales or rotates them. It would also go against the centred origin that the rest of the panel, including the selector and the centred label, probably assumes. Fixing only the positions is the smaller and safer step. The 32 spacing probably matches the icon texture width. That still has to be checked, but it is not something this change alters.

An empty powerups array gives a first x of 16, but the loop never runs, so nothing is placed. The selector and cost label keep their current positions. A test should build panels with one, two and three powerups and check that the icon x positions sum to zero and step by 32. The existing comment giving -48, -16 and 16 as the example becomes false and has to be rewritten with the new values.

@@ -66,12 +66,15 @@
 		public static GameObject CreatePowerupPurchasePanel(Vector2 position, PowerupType[] powerups)
 		{
 			GameObject panel = Build(Template.PowerupPurchase, new PowerupPurchaseController { Powerups = powerups });
+			// Icons are 32 apart and centred on the panel. Each icon is drawn around its position
+			// (the Sprite constructor centres the origin), so the first centre sits half of the
+			// spacing span left of the panel, e.g. three powerups sit at x = -32, 0 and 32, two
+			// at x = -16 and 16, and one at x = 0.
+			float firstIconX = -(powerups.Length - 1) * 32 / 2.0f;
 			for(int i = 0; i < powerups.Length; i++)
 			{
 				GameObject icon = Build(Template.StaticImage, new Sprite(Core.GetPowerupTexture(powerups[i]), DrawOrder.AlphaBlend));
-				// Icons are 32 apart, starting half the row's width left of the panel, e.g. three
-				// powerups sit at x = -48, -16 and 16.
-				icon.Position = new Vector2(-(powerups.Length * 32) / 2 + i * 32, 0);
+				icon.Position = new Vector2(firstIconX + i * 32, 0);
 				panel.AddGameObject(icon);
 			}
 			GameObject selector = Build(Template.StaticImage, new Sprite(Texture("textures/game/selector"), DrawOrder.Additive));
